When the player faces Hellboy again, the intro dialogue is skipped, but the camera still stays on the sleeping boss for as long as that dialogue would have lasted. The wake animation then plays at its usual speed. Someone retrying the fight sits through the whole wait each time with nothing to read.

Scene designers should be able to give rematches their own camera hold, including none at all, and to play the wake animation faster, though never slower than normal. A first meeting must stay as it is, and scenes that set nothing must keep today's timing.

The rematch branch of StartSequence replaces the intro dialogue with a wait. It passes dialogueSequence.sequenceDuration to LockToPos and then queues PostDialogue with the same duration. The wait is therefore exactly as long as the conversation that the player no longer sees. That length is chosen for reading text, and without the text it is only a delay before the boss gets up.

The second part of the delay is in PostDialogue. It plays "sleep_to_idle" and lets the Complete event call StartFight, so the fight cannot begin until the animation has run at its normal speed. A designer who wants a quick retry has no control over either part. Lowering sequenceDuration is the only lever on the hold, and it is the dialogue's own setting, so changing it would probably disturb the first meeting too.

I want the choice to sit on the sequence itself, next to stageBlock, as fields that can be set in the inspector. There are three of them: useRematchHold turns on a separate hold, rematchHoldDuration gives its length in seconds, and rematchWakeSpeed gives the playback speed of the wake animation. The switch is off and the speed is 1 by default, so a scene that sets nothing behaves as it does now. That matters because the sequence is also built from code by an example scene and its stageBlock is read by tests, and neither sets anything about rematches.

I considered a single float where a negative number means "use the dialogue's length". It would save a field, but the meaning of minus one is easy to miss in the inspector, and a slip of the sign would silently bring back the long wait. A separate switch says plainly which length applies. With the switch on, a zero or negative length can only mean that no hold is wanted.

Take a dialogue of 8 seconds as an example. Today a rematch locks the camera for 8 seconds and wakes the boss after 8. With useRematchHold set and rematchHoldDuration at 1.5, both the lock and the queued call get 1.5. With the switch off, both still get 8, whatever value rematchHoldDuration holds. It is important that the two calls share one number, because a camera released before or after the boss wakes would look broken, so I compute it once and pass it to both.

A hold of zero needs its own path. I could hand zero to LockToPos and to the TimedFunction, but how they treat a zero duration would have to be checked, and a brief camera jump to fixedCamPos is the last thing someone asking for no hold wants. So in that case StartRematch calls PostDialogue directly and leaves the camera alone. This shortcut depends on the switch as well as on the value. A dialogue whose own duration happens to be zero, with the switch off, still goes through the camera lock and the timer as it does today.

For the wake speed I set TimeScale on the track entry that SetAnimation returns. The alternative is to change the time scale of the whole SkeletonAnimation, but then something has to restore it before the fight, or the boss would attack at the wrong speed. The entry's value goes away with the entry. If the wake animation lasts 2 seconds, a speed of 2 brings StartFight after 1 second, and the default of 1 leaves it at 2.

PostDialogue serves both paths, so the speed must apply only when bossEncountered is true. The order of events helps here: StartFight sets that flag, and it runs only once the wake animation has completed. During a first meeting the flag is still false in PostDialogue, and the animation keeps its normal speed. On the next try in the same scene it is true, and the rematch settings apply.

The speed also needs a floor. At zero the animation would never complete, Complete would never fire for it, and the player would be stuck in front of a boss that does not start fighting. The inspector slider runs from 1 to 5, but a slider does not bind a value assigned from code, so PostDialogue also takes the larger of 1 and the field. A value of 0 or 0.5 set from code then plays at 1. I leave the upper end open in code, since a very fast wake still completes.

The header comment says that the camera is held for the dialogue's duration, which is no longer always true, so it has to describe the new choice. The remark in StartFight about retries should mention the rematch settings too. A test should pin down four cases: defaults give the dialogue's duration and a time scale of 1, a custom hold reaches both the camera and the timer, a zero hold starts the wake animation within StartSequence, and a first meeting ignores all three fields.

@@ -2,8 +2,10 @@
  * Controls the Hellboy boss encounter from trigger to end. Start registers with HellboyBehavior;
  * if the save data marks the boss killed, it deactivates the sequence, the stage block and the
  * boss. StartSequence puts the boss to sleep, raises the stage block and music, then either plays
- * the intro dialogue or, when bossEncountered is set, holds the camera for the dialogue's duration
- * instead. Both paths reach PostDialogue, which plays the wake animation; on its completion,
+ * the intro dialogue or, when bossEncountered is set, holds the camera instead. That hold lasts as
+ * long as the dialogue unless useRematchHold is set; then it lasts rematchHoldDuration, and at zero
+ * it is left out. Both paths reach PostDialogue, which plays the wake animation, at
+ * rematchWakeSpeed when the boss was met before; on its completion,
  * StartFight shows the health bar and enables the behavior. EndSequence and Reset lower the stage
  * block and switch to the post-battle music.
  */
@@ -15,6 +17,16 @@
 public class HellboySequence : BossSequence
 {
     public GameObject stageBlock;
+
+    [Header("Rematch")]
+    // These apply only when the boss was met before. The defaults keep the dialogue's timing.
+    [Tooltip("If true, the camera is held for rematchHoldDuration instead of the intro dialogue's duration.")]
+    public bool useRematchHold = false;
+    [Tooltip("Seconds the camera is held on the sleeping boss. At zero the camera is not held and the boss wakes at once.")]
+    public float rematchHoldDuration = 1f;
+    [Tooltip("Playback speed of the wake animation. 1 is normal speed.")]
+    [Range(1f, 5f)]
+    public float rematchWakeSpeed = 1f;
 
     protected DialogueSequence dialogueSequence;
     protected EvoUIManager uiManager;
@@ -57,9 +69,7 @@
         }
         if (bossEncountered)
         {
-            CGSingleton<CameraSequencer>.Instance.LockToPos(dialogueSequence.fixedCamPos, Camera.main.orthographicSize, dialogueSequence.sequenceDuration);
-            // Calls PostDialogue when the camera hold ends, as the dialogue path would have done.
-            CGSingleton<TimedFunctionManager>.Instance.AddFunction(new TimedFunction(() => PostDialogue(), dialogueSequence.sequenceDuration));
+            StartRematch();
         }
         else
         {
@@ -97,11 +107,34 @@
         bossBehavior.enabled = false;
     }
 
+    // Stands in for the intro dialogue when the boss was met before.
+    protected virtual void StartRematch()
+    {
+        // No hold wanted: leave the camera alone and wake the boss right away.
+        if (useRematchHold && rematchHoldDuration <= 0f)
+        {
+            PostDialogue();
+            return;
+        }
+        // The camera hold and the wake-up share one duration, so that they end together.
+        float holdDuration = useRematchHold ? rematchHoldDuration : dialogueSequence.sequenceDuration;
+        CGSingleton<CameraSequencer>.Instance.LockToPos(dialogueSequence.fixedCamPos, Camera.main.orthographicSize, holdDuration);
+        // Calls PostDialogue when the camera hold ends, as the dialogue path would have done.
+        CGSingleton<TimedFunctionManager>.Instance.AddFunction(new TimedFunction(() => PostDialogue(), holdDuration));
+    }
+
     public void PostDialogue()
     {
         // Subscribed before the animation starts, so its completion starts the fight.
         bossSpineAnim.state.Complete += StartFight;
-        bossSpineAnim.state.SetAnimation(0, "sleep_to_idle", false);
+        Spine.TrackEntry wakeEntry = bossSpineAnim.state.SetAnimation(0, "sleep_to_idle", false);
+        // Still false on a first meeting, as StartFight sets it only after this animation.
+        if (bossEncountered)
+        {
+            // Set on this entry alone, so the fight's own animations keep their speed. Never below
+            // normal speed: at zero the animation would not complete and the fight would not start.
+            wakeEntry.TimeScale = Mathf.Max(1f, rematchWakeSpeed);
+        }
     }
 
     public void StartFight(Spine.TrackEntry trackEntry)
@@ -110,7 +143,7 @@
         bossSpineAnim.state.Complete -= StartFight;
         uiManager.bossHealthBar.progressBar.AssignForegroundImage();
         uiManager.ShowBossHealthBar(boss);
-        // Retries in the same scene skip the dialogue from now on.
+        // Retries in the same scene skip the dialogue and use the rematch settings from now on.
         bossEncountered = true;
         bossBehavior.enabled = true;
     }
